The maximum quantity box on the outgoing documents settings page accepts any key, so a stray letter or symbol ends up in the value handed over on save. Typing there should only take characters that can belong to a quantity, fractional ones included, so slips are stopped at entry.

MaximumQuantityForOutgoing hands back MaximumQuantityForOutgoTextBox.Text as it stands, and its comment leaves all validation to the reader. Nothing in BindEvents attaches to that text box; it wires the buttons only. So a user who types 12a has 12a in the box, and that is what the property returns when the save handler reads it. On a small handheld keyboard such slips are easy to make, and the page is the cheapest place to stop them.

I want to filter keys as they arrive, through the KeyPress event of the text box, and mark an unsuitable character as handled so it never reaches the text. The alternative is to clean or parse the text in the property getter, but then the user would see one value and the reader would receive another. Parsing on save would also need an error message and a rule for what counts as valid, and that decision already belongs to the reader. The getter and setter therefore keep their behaviour, and only their comment needs to say what the box now does and does not guarantee.

The accepted set is the digits 0 to 9, the point, the comma and control characters. I compare against the range '0' to '9' and not Char.IsDigit, because the latter also accepts digits from other scripts that a number parser would probably reject. Both separators stay allowed because I cannot assume that quantities are whole or which culture the reader parses with. Control characters must pass or Backspace would stop working. A minus sign is refused, since a negative maximum makes no sense.

With this in place, typing 12a leaves 12, while 1,5 is still 1,5. The filter looks at one character at a time, so 1,,5 can still be typed, and pasted text or a value assigned through the setter does not go through it character by character. The reader's validation therefore remains necessary. A test should pin down that letters, spaces and a minus are dropped, that digits, both separators and Backspace work, and that a value set through the property comes back unchanged.

@@ -94,8 +94,24 @@
 
         
 
+        private static Boolean IsQuantityChar(Char c)
+        {
+            // Control characters must pass, otherwise Backspace would stop working. Both decimal
+            // separators are accepted, because the reader decides how the text is parsed.
+            return Char.IsControl(c) || (c >= '0' && c <= '9') || c == '.' || c == ',';
+        }
+
         private void BindEvents()
         {
+            MaximumQuantityForOutgoTextBox.KeyPress += (s, e) =>
+                                {
+                                    // A handled key press never reaches the text box.
+                                    if (!IsQuantityChar(e.KeyChar))
+                                    {
+                                        e.Handled = true;
+                                    }
+                                };
+
             buttonSave.Click += (s, e) =>
                                 {
                                     // EndEdit pushes a cell still being edited into the bound
@@ -570,8 +586,9 @@
 
         public String MaximumQuantityForOutgoing
         {
-            // The text is returned exactly as typed, with no parsing or range check here, so the
-            // reader must validate it.
+            // Typing is limited to digits and decimal separators, but pasted text or input such as
+            // "1,,5" can still get in. The text is returned as it stands, with no parsing or range
+            // check here, so the reader must validate it.
             get
             {
                 return MaximumQuantityForOutgoTextBox.Text;
